The client takes a single timeout and applies it to connecting, to the whole request and to socket activity, for downloads and uploads alike. An upload of a large file over a slow link needs far more time than a small fetch, so today one has to choose between uploads that are cut off and downloads that hang for too long. Let whoever creates the client optionally give uploads their own time allowance. Connecting should still give up after the general timeout, even for uploads. Clients created without the new setting must behave exactly as they do now.

The constructor takes one `timeout` and hands it to `SetConnectionTimeout`, `SetRequestTimeout` and `SetSocketTimeout` on a single builder chain. The result lands in `_client`, and `PutObjectAsync` sends its input through that same field. Nothing in the constructor lets a caller say that an upload deserves a different allowance from a fetch, so the value has to be a compromise between the two.

The three limits do not all grow with the size of the transfer. How long it takes to reach the server has little to do with the payload, while the request as a whole, and probably the socket waits too, depend on how much data goes over the link. So raising `timeout` for the sake of uploads has a cost: an unreachable server is then noticed later as well. What I want is a longer request and socket timeout for uploads, with the connection timeout left at the general value.

The timeouts are set on the builder, before `Build()`, so the place the present code offers for a different value is a second client. I add an optional `int? uploadTimeout = null` at the end of the constructor and a field `_uploadClient`. When the argument is absent, `_uploadClient` is simply `_client`, so no extra SDK client is built and uploads go through the very object they use today. When it is present, a second client is built with the same endpoint, keys, token and region, and only `PutObjectAsync` goes through it.

I considered a deadline on the `CancellationToken` that `PutObjectAsync` already passes to the SDK. That can only shorten an upload: the client's own request timeout would still end it at `timeout`, which is the very limit that needs lifting. A parameter on `PutObjectAsync` itself is no better. The class implements an interface, and an extra parameter, even an optional one, changes the signature so that it no longer satisfies the interface member. The constructor is free of that constraint.

Two builder chains written out in full would invite drift, for example a new setting added to one and forgotten on the other. I therefore move the chain into a private static `BuildClient` that takes a connection timeout and a transfer timeout, the latter feeding both the request and the socket setting. The general client passes `timeout` for both, which gives the same three values as now, set in the same order.

Take `timeout` 5000 and no upload value. The present lines set 5000 three times on one client, and the new lines do the same, with `_uploadClient` pointing at that client. Now take `timeout` 5000 and `uploadTimeout` 60000. The present constructor has no way to express this. With the new one `_client` still gets 5000 for everything, while `_uploadClient` gets 5000 for connecting and 60000 for request and socket.

The factory constructs this class with six positional arguments ending in `timeout`, so that call keeps compiling and gets the shared client. Using the new allowance is a later choice for the factory or another creator. I do not check the value: `timeout` goes to the SDK unexamined, and `uploadTimeout` is treated the same way, in the same unit. A value below `timeout` is also honoured, which is reasonable for someone who wants uploads to fail sooner. The second client probably keeps connections of its own, a modest price that only those who ask for it pay. Error handling around the upload needs no change, since the call is the same SDK method on another instance.

A test should pin down two things. Without the argument, both fields should hold the same instance. With it, a server that answers an upload slower than `timeout` but faster than `uploadTimeout` should let the upload finish, while a client without the argument should fail against the same server. The opening comment should also mention the option, because it is where a reader learns what this adapter does.

@@ -2,7 +2,8 @@
  * Adapts the TOS SDK to the app's ITosClient interface and returns the shared GetObjectOutput and
  * PutObjectOutput wrappers. Server exceptions from both calls are rethrown as TosException. An
  * HTTP 304 is reported as the error code "NotModified", so callers can tell an unchanged object
- * apart from a failure.
+ * apart from a failure. Uploads can be given a timeout of their own. Without one they run on the
+ * same SDK client as downloads.
  */
 namespace PetDesktopApp.Helper.Tos;
 
@@ -10,20 +11,21 @@
 {
     private TOS.ITosClient _client;
 
+    // Carries the uploads. This is _client itself unless a separate upload timeout was given.
+    private TOS.ITosClient _uploadClient;
+
     public VolcTosClient(string endpoint, string accessKeyId, string accessKeySecret, string securityToken,
-        string region, int timeout)
+        string region, int timeout, int? uploadTimeout = null)
     {
-        // The one timeout value is used for the connection, request and socket timeouts alike.
-        _client = TOS.TosClientBuilder.Builder()
-            .SetAk(accessKeyId)
-            .SetSk(accessKeySecret)
-            .SetSecurityToken(securityToken)
-            .SetEndpoint(endpoint)
-            .SetRegion(region)
-            .SetConnectionTimeout(timeout)
-            .SetRequestTimeout(timeout)
-            .SetSocketTimeout(timeout)
-            .Build();
+        // Here the one timeout value is used for the connection, request and socket timeouts alike.
+        _client = BuildClient(endpoint, accessKeyId, accessKeySecret, securityToken, region, timeout, timeout);
+
+        // uploadTimeout, in the same unit as timeout, covers only the transfer. An unreachable
+        // server is still given up on after the general timeout.
+        _uploadClient = uploadTimeout.HasValue
+            ? BuildClient(endpoint, accessKeyId, accessKeySecret, securityToken, region, timeout,
+                uploadTimeout.Value)
+            : _client;
     }
 
     public GetObjectOutput GetObject(string bucketName, string key, string? eTag= null)
@@ -79,7 +81,7 @@
             };
             // Only TosServerException is wrapped. Other exceptions thrown by the SDK call
             // propagate unchanged.
-            var resp = await _client.PutObjectAsync(input, cancellationToken);
+            var resp = await _uploadClient.PutObjectAsync(input, cancellationToken);
             return new PutObjectOutput(obj => (obj as TOS.Model.PutObjectOutput).ETag,
                 obj => (obj as TOS.Model.PutObjectOutput).VersionID, resp);
         }
@@ -101,4 +103,20 @@
                 e => (e as TOS.Error.TosServerException).RequestID);
         }
     }
+
+    // transferTimeout is used for both the request and the socket timeout.
+    private static TOS.ITosClient BuildClient(string endpoint, string accessKeyId, string accessKeySecret,
+        string securityToken, string region, int connectionTimeout, int transferTimeout)
+    {
+        return TOS.TosClientBuilder.Builder()
+            .SetAk(accessKeyId)
+            .SetSk(accessKeySecret)
+            .SetSecurityToken(securityToken)
+            .SetEndpoint(endpoint)
+            .SetRegion(region)
+            .SetConnectionTimeout(connectionTimeout)
+            .SetRequestTimeout(transferTimeout)
+            .SetSocketTimeout(transferTimeout)
+            .Build();
+    }
 }
